DetectionParameter treats the page image as inseparable from the detection settings. Saving writes the loaded page along with everything else, and restoring replaces the loaded page with whatever the stream holds. The only way to save without the page is to clear first, which throws away the mask image too. Users need to save the settings with their mask but without the page, restore settings while the loaded page stays in place, and release the page alone. Existing saves must stay readable, and saving, restoring and clearing everything must keep working as they do now.

The class holds two different kinds of thing. The thresholds, the method, the geometry rule, the mask array and the mask image describe how to judge a page, and they stay valid from one page to the next. The document is the page being judged at the moment. The present code draws no line between the two when it saves, restores or clears.

Serialize hands this straight to the BinaryFormatter, so whatever page is loaded goes into the stream. Somebody who wants to keep a tuned configuration for later pages therefore stores a scan as well. That costs space, and it also means that reading the configuration back brings the old scan with it.

Deserialize has the mirror problem. It reads a complete object and assigns _document along with the other fields. Suppose page A is loaded with a threshold of 5.00, and the stream was saved with page B and a threshold of 2.50. After Deserialize the threshold is 2.50, as wanted, but Document is now B. The instance has lost its reference to A, and nothing in that method disposes A either.

Clear looks like a way round this, since its comment says the object can be serialized without images afterwards. But it disposes both bitmaps. With page A and mask M loaded, calling Clear before Serialize yields a stream with neither A nor M, and the live object has lost both as well. The mask array survives, but the mask image belonging to it does not. BlankPageConfig builds the mask array from LastMaskBitmap, so I count the mask image among the settings and only the document as the page.

I want three operations beside the existing ones: SerializeSettings, DeserializeSettings and ClearDocument. The existing methods keep their meaning, because a complete save is still a reasonable thing to ask for and callers may depend on the page coming back. Changing Serialize to drop the page silently would be the shorter route, but it would take something away from anyone who restores a page today.

For writing, one option is to set _document to null for the duration of the formatter call and put it back in a finally block. I do not like that, because the live object is briefly wrong and an event handler or another thread could see it. Instead SerializeSettings fills a fresh DetectionParameter with the settings of this one and calls Serialize on that. The fresh object never receives a page, and the original is only read.

The stream then holds the same type with the same fields, and _document is simply a null reference. I deliberately avoid a separate settings class or any new field, since either would alter what is stored. Existing saves stay readable, and the stream constructor and Deserialize accept the smaller stream without special handling. They end up with Document null, which deserves a comment on both and on the property.

The temporary object in SerializeSettings shares the mask bitmap by reference. It must not be disposed, because disposing it would release a mask that still belongs to the live instance. Leaving it to the garbage collector is harmless, as it owns nothing of its own. That is the sort of thing a later reader might tidy up into a using block, so a short comment there is worth its space.

For reading, DeserializeSettings goes through the same formatter step as Deserialize, so I move that step into a small ReadFrom helper. Copying the settings fields becomes AdoptSettings, used by both readers and by the writer. With one list of what counts as a setting, saving and restoring cannot drift apart when another setting arrives. Deserialize becomes a read, the assignment of _document, and AdoptSettings, which together cover the same seven fields as now.

Ownership needs care in the new reader. The mask held before the call is replaced, so it should be disposed, but only once the new settings are in place. If the formatter throws, ReadFrom never returns, and both the current settings and the current mask are intact. The old Deserialize does not release the bitmaps it replaces, and I leave that alone: a caller may still hold one of them, as BlankPageConfig does when it puts Document into previousImage, and whether disposing earlier is safe there still has to be checked.

The stream given to DeserializeSettings may also be a complete save, and that should work, since those are the files that already exist. Its page then arrives in the temporary object with no one to take it over, so ClearDocument is called on that object. In the earlier example the result is a threshold of 2.50, Document still referring to A, and B disposed. With a stream from SerializeSettings there is no page to release and the same call does nothing. If the stream has no mask, LastMaskBitmap becomes null, because the settings are replaced as a set and not merged.

ClearDocument is the first half of today's Clear given its own name, and Clear calls it before dealing with the mask. The effect of Clear is unchanged: both bitmaps are disposed and set to null, in the same order. The gain is that somebody moving on to another page can release the current one and keep the mask. Calling it twice is harmless because of the null check.

A parameter without a page was already possible after Clear, but it will be met more often now. DetectionParameterView reads the resolution from parameter.Document, so a settings-only object probably cannot go to that view until a page has been assigned. That is one more reason for DeserializeSettings to exist: the caller loads a page first and then applies stored settings to it. Neither reader touches _disposed, so restoring settings into an object that has been disposed is no better supported than a full restore is.

A test should load a page and a mask, call SerializeSettings, and check that both are still usable on the original. It should read the stream through the constructor and expect the same settings, a mask of the same size, and a null Document. A second test should apply a complete save through DeserializeSettings and expect the original page reference to survive while every setting comes from the stream. A corrupt stream should leave the previous threshold and mask intact. Finally, ClearDocument should leave LastMaskBitmap usable, and a plain Serialize and Deserialize round trip should still return the page.

@@ -1,8 +1,10 @@
 /*
  * Holds the detection settings together with the page and mask images they apply to, and saves or
- * restores all of it as one binary-serialized object. Document keeps an 8-bit grey copy of any
- * bitmap assigned to it and takes ownership of the bitmap it was given. Dispose and Clear release
- * both bitmaps and keep the numeric settings.
+ * restores all of it as one binary-serialized object. The mask counts as one of the settings, the
+ * page does not: the settings can also be saved and restored on their own, leaving the page alone.
+ * Document keeps an 8-bit grey copy of any bitmap assigned to it and takes ownership of the bitmap
+ * it was given. Dispose and Clear release both bitmaps and keep the numeric settings, while
+ * ClearDocument releases only the page.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 		private DetectionGeometry _detectionGeometry;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The page the settings are applied to. It is null while no page is loaded, which is also
+		/// the case after reading a stream written by SerializeSettings with Deserialize.
+		/// </summary>
 		public Bitmap Document
 		{
 			get
@@ -48,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The mask image that belongs to MaskDataArray. It is saved and restored with the settings.
+		/// Clear and DeserializeSettings dispose the bitmap held here.
+		/// </summary>
 		public Bitmap LastMaskBitmap
 		{
 			get
@@ -133,6 +143,10 @@
 			_method = DetectionMethod.CountAllPixel;
 		}
 
+		/// <summary>
+		/// Creates the object from a stream written by Serialize or SerializeSettings. In the second
+		/// case Document is null until a page is assigned.
+		/// </summary>
 		public DetectionParameter(Stream stream)
 		{
 			Deserialize(stream);
@@ -149,20 +163,71 @@
 		}
 
 		/// <summary>
+		/// Writes the settings with their mask image and mask array, but without the page. The
+		/// layout is the one Serialize uses, with an empty Document, so every reader of this class
+		/// accepts it. This instance keeps its page and its mask.
+		/// </summary>
+		public void SerializeSettings(Stream stream)
+		{
+			// The temporary object only borrows the mask bitmap of this instance, so it must not
+			// be disposed here.
+			DetectionParameter settings = new DetectionParameter();
+			settings.AdoptSettings(this);
+			settings.Serialize(stream);
+		}
+
+		/// <summary>
 		/// Reads a whole DetectionParameter from the stream and copies each of its fields into this
-		/// instance. The bitmaps are taken over by reference, not duplicated.
+		/// instance. The bitmaps are taken over by reference, not duplicated. Document becomes null
+		/// if the stream was written by SerializeSettings.
 		/// </summary>
 		public void Deserialize(Stream stream)
 		{
+			DetectionParameter s = ReadFrom(stream);
+			_document = s.Document;
+			AdoptSettings(s);
+		}
+
+		/// <summary>
+		/// Reads the settings and the mask from the stream and keeps the page that is loaded now.
+		/// Streams of Serialize and of SerializeSettings are both accepted; a page found in the
+		/// stream is released. The mask bitmap held so far is disposed, even if the stream brings
+		/// no new one. If reading fails, this instance is left as it was.
+		/// </summary>
+		public void DeserializeSettings(Stream stream)
+		{
+			DetectionParameter s = ReadFrom(stream);
+			Bitmap replacedMask = _lastMaskBitmap;
+			AdoptSettings(s);
+			if (replacedMask != null)
+			{
+				replacedMask.Dispose();
+			}
+			// Only the mask was taken over, so nobody else would release a page from the stream.
+			s.ClearDocument();
+		}
+
+		/// <summary>
+		/// Reads the object that Serialize or SerializeSettings has written.
+		/// </summary>
+		private static DetectionParameter ReadFrom(Stream stream)
+		{
 			BinaryFormatter formatter = new BinaryFormatter();
-			DetectionParameter s = (formatter.Deserialize(stream) as DetectionParameter);
-			_document = s.Document;
-			_threshold = s.Threshold;
-			_luminanceThreshold = s.LuminanceThreshold;
-			_method = s.Method;
-			_maskDataArray = s.MaskDataArray;
-			_lastMaskBitmap = s.LastMaskBitmap;
-			_detectionGeometry = s.detectionGeometry;
+			return (formatter.Deserialize(stream) as DetectionParameter);
+		}
+
+		/// <summary>
+		/// Copies everything except the page from the source. The mask bitmap and the mask array
+		/// are taken over by reference, and the mask bitmap held before is not disposed.
+		/// </summary>
+		private void AdoptSettings(DetectionParameter source)
+		{
+			_threshold = source.Threshold;
+			_luminanceThreshold = source.LuminanceThreshold;
+			_method = source.Method;
+			_maskDataArray = source.MaskDataArray;
+			_lastMaskBitmap = source.LastMaskBitmap;
+			_detectionGeometry = source.detectionGeometry;
 		}
 
 		private bool _disposed = false;
@@ -188,16 +253,26 @@
 		}
 
 		/// <summary>
-		/// Disposes and nulls both bitmaps. The settings and MaskDataArray are kept, so the object
-		/// can still be serialized or passed on without images.
-		/// </summary>
-		public void Clear()
+		/// Disposes and nulls the page only. The mask bitmap and all other settings are kept, so
+		/// they can be applied to the next page.
+		/// </summary>
+		public void ClearDocument()
 		{
 			if (_document != null)
 			{
 				_document.Dispose();
 				_document = null;
 			}
+		}
+
+		/// <summary>
+		/// Disposes and nulls both bitmaps. The other settings and MaskDataArray are kept, so the
+		/// object can still be serialized or passed on without images. Use SerializeSettings to
+		/// save without the page but with the mask.
+		/// </summary>
+		public void Clear()
+		{
+			ClearDocument();
 			if (_lastMaskBitmap != null)
 			{
 				_lastMaskBitmap.Dispose();
